The notifications panel defines a tag for a "no notifications" label, but nothing ever looks it up. When the list is empty, whether at first or after Clear All, the user sees a blank list and a Clear All button that does nothing useful.

The panel should show that label whenever the list it is given is empty and hide it otherwise. Clear All should be hidden while there is nothing to clear. Callers should also be able to supply the label's text when they set the panel's options, with the layout's own text used by default.

Today the panel keeps a set of tag constants for the views it expects in its layout. `SetupUI` looks up only four of them: the clear-all container, the list view, the ad image and the ad container. `NONOTIFICATIONSLABEL` is declared next to them but never used. `SetNotifications` builds a fresh `NotificationListAdapter` and hands it to the list view whatever the list holds. An empty list therefore produces an empty `ListView` and nothing else. The clear-all container stays visible and clickable, and tapping it raises `onClearNotifications` and sets another empty list.

So the gap is an empty state that the layout was clearly meant to have, and the code never wires it up. The fix belongs in this class because it owns both the lookup of tagged views and the single place where the list contents change. `OnClearAll` also routes through `SetNotifications`, so clearing needs no separate handling. Once `SetNotifications` updates the empty state, clearing picks it up too. Only the comment there needs to say so.

I look up the label in `SetupUI` with the same `BrateLin.Utils.CastedViewWithTag` call as the other views and keep it in a new protected field. Not every layout that uses this panel will carry a view with that tag. The class already checks `mImageViewAd` and `mAdContainer` against null before touching them, so the helper probably returns null for a missing tag. I treat the label the same way: every use is guarded. A layout without the label then behaves as before, except that clear-all is hidden when empty. Right after the lookup I set the label to Gone, so it does not flash before the first list arrives.

For the update itself I add a protected virtual method that takes the count and sets visibility. The label becomes Visible when the count is zero and Gone otherwise. The clear-all container does the reverse. It runs inside the existing `RunOnUIThread` lambda in `SetNotifications`, right after the adapter is assigned, so it needs no thread hop of its own. Making it virtual lets a subclass that overrides `SetupUI` with its own views adjust the empty state too, in the same style as the other protected virtual hooks here.

I considered using the list view's built-in empty view (`ListView.EmptyView`) instead of toggling visibility myself. It would show the label automatically, but it would not hide the clear-all container, and it ties the behaviour to the adapter's count at layout time rather than to the list we were handed. Toggling explicitly in one method keeps both views in step and is easy to follow. I also considered hiding the list view itself when it is empty. An empty `ListView` draws nothing anyway, so hiding it gains nothing and risks layouts that size siblings against it. I leave it alone.

For the count I use `aNotification == null ? 0 : aNotification.Count`. The adapter still receives exactly what the caller passed, so what happens with a null list inside the adapter is unchanged. The empty-state logic just treats null as nothing to show rather than failing on `.Count`.

The option for the text is an overload, `SetOptions(BaseCell, string)`. The existing `SetOptions(aBaseCell)` keeps its signature and body, so the known caller, which calls `SetOptions(new NotificationCell())` and then `SetContentView`, compiles and behaves as before. The overload calls the one-argument version first, so a subclass override of it still runs, then stores the text. A null or empty text means "keep the layout's text". That makes the layout the default and avoids writing an empty string over a real caption.

Order matters for the text. The known caller sets options before `SetContentView`, and `SetupUI` runs inside `SetContentView`. So in the usual order the label does not exist yet when the text is stored. `SetupUI` therefore applies any stored text right after the lookup. If a caller sets options after the content view is up, the overload applies the text itself through a small helper. The helper returns early on null or empty text and otherwise sets it on the UI thread through `CydeRio_Tools.RunOnUIThread`, guarded against a missing label. Either order ends with the same label text.

Take `SetNotifications(new List<Notification>())`, which is also what Clear All does. Today the list view gets an adapter with zero rows and the clear-all container stays visible, so the screen is blank apart from a button that clears nothing. With the change, the label becomes Visible, with the caller's text if one was given, and the clear-all container becomes Gone. Now a list of three notifications: today, three rows and a visible clear-all. With the change, three rows, the label Gone and clear-all Visible. The non-empty case looks as it does now.

A caller will notice two things. The clear-all container now hides when the list is empty, and a label appears in layouts that define one. Nothing else changes. `onClearNotifications` still fires before the local clear, the missing-base-cell exception still carries the same text, and the ad handling is untouched. The class summary should mention the empty state so the contract stays accurate.

There are edge cases. If `SetNotifications` is called before `SetContentView`, the views are still null. The adapter line would fail first, as it does today, so I add nothing there. Because the label starts hidden in `SetupUI`, a panel that never receives a list shows neither the label nor an empty-state message, which matches "nothing loaded yet" better than "you have none". Going from empty to non-empty restores clear-all, since the method always sets both views and never only hides them.

A test should pin down four things. An empty list shows the label and hides clear-all. A non-empty list does the reverse. Clear All after a non-empty list ends in the empty state. Text passed through the two-argument `SetOptions` shows up on the label whether it is set before or after `SetContentView`, while null text leaves the layout's text alone. It should also check that a layout without a view tagged `NONOTIFICATIONSLABEL` does not throw when the list is empty.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Lists notifications with an optional ad banner. Call SetOptions before SetNotifications.
+    /// When the list is empty, the view tagged NONOTIFICATIONSLABEL (if the layout has one) is
+    /// shown and the clear-all button is hidden.
     /// </summary>
     [Activity(Label = "myZALVALIN")]
     public class NotificationsListPanel : Activity, IViewMyNotificationsPanel
@@ -49,6 +51,8 @@
         protected ListView mListViewNotifications;
         protected LinearLayout mLinearLayoutClearAll;
         protected BrateLin.BaseCell mBaseCell;
+        protected TextView mTextViewNoNotifications;
+        protected string mNoNotificationsText;
 
         public event OnUserInput_SelectNotification onViewNotification;
         public event OnUserInput_SelectAd onViewAd;
@@ -67,6 +71,32 @@
         public virtual void SetOptions(BrateLin.BaseCell aBaseCell)
         {
             mBaseCell = aBaseCell;
+        }
+
+        /// <summary>
+        /// Same as SetOptions(aBaseCell), and also sets the text shown in the empty-state label
+        /// when there are no notifications. A null or empty text keeps the layout's own text.
+        /// </summary>
+        public virtual void SetOptions(BrateLin.BaseCell aBaseCell, string aNoNotificationsText)
+        {
+            SetOptions(aBaseCell);
+            mNoNotificationsText = aNoNotificationsText;
+            ApplyNoNotificationsText();
+        }
+
+        protected virtual void ApplyNoNotificationsText()
+        {
+            if (string.IsNullOrEmpty(mNoNotificationsText))
+            {
+                return;
+            }
+            CydeRio_Tools.RunOnUIThread(() =>
+            {
+                if (mTextViewNoNotifications != null)
+                {
+                    mTextViewNoNotifications.Text = mNoNotificationsText;
+                }
+            });
         }
 
         public override void OnBackPressed()
@@ -82,6 +112,18 @@
             mImageViewAd = BrateLin.Utils.CastedViewWithTag<ImageView>(this, ADIMAGEVIEW);
             mAdContainer = BrateLin.Utils.CastedViewWithTag<LinearLayout>(this, ADCONTAINER);
 
+            mTextViewNoNotifications = BrateLin.Utils.CastedViewWithTag<TextView>(this, NONOTIFICATIONSLABEL);
+
+            if (mTextViewNoNotifications != null)
+            {
+                if (!string.IsNullOrEmpty(mNoNotificationsText))
+                {
+                    mTextViewNoNotifications.Text = mNoNotificationsText;
+                }
+                // Hidden until SetNotifications is given an empty list.
+                mTextViewNoNotifications.Visibility = ViewStates.Gone;
+            }
+
             mLinearLayoutClearAll.Click += OnClearAll;
         }
 
@@ -91,7 +133,8 @@
             {
                 onClearNotifications();
             }
-            // The list is cleared locally even when no one handles onClearNotifications.
+            // The list is cleared locally even when no one handles onClearNotifications, which
+            // also shows the empty-state label and hides the clear-all button.
             SetNotifications(new List<Notification>());
         }
 
@@ -157,7 +200,27 @@
                 NotificationListAdapter adapter = new NotificationListAdapter(this, aNotification, mBaseCell);
                 adapter.NotificationSelected += OnNotificationSelected;
                 mListViewNotifications.Adapter = adapter;
-            });
+                UpdateEmptyState(aNotification == null ? 0 : aNotification.Count);
+            });
+        }
+
+        /// <summary>
+        /// Shows the no-notifications label and hides the clear-all button when aCount is zero,
+        /// and the reverse otherwise. Must run on the UI thread.
+        /// </summary>
+        protected virtual void UpdateEmptyState(int aCount)
+        {
+            bool isEmpty = aCount == 0;
+
+            if (mTextViewNoNotifications != null)
+            {
+                mTextViewNoNotifications.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (mLinearLayoutClearAll != null)
+            {
+                mLinearLayoutClearAll.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         public virtual void SetAd(Ad aAd)
